The welcome flow's step list is documented as having each PageKind exactly once, but nothing holds it to that. If a step is forgotten or entered twice, the flow silently skips or repeats it, and nobody is told. Such a mistake should fail clearly the first time the list is used, with a message naming every kind at fault, so it gets caught during development.

The summary above All makes two promises: the list order is the step order, and each PageKind appears once. The first is true by construction. The second is only a sentence, because the property takes whatever the collection expression holds. Someone can add a value to the enum and forget its entry, or copy an entry and forget to change its kind, and the result still compiles and loads. OnboardingView takes All as its pages and clamps its index to the list's count, so a short or long list gives it no reason to complain. The flow just has one step too few or too many.

The property's initializer is the right place to check this, since that is where the whole list exists at once. A check in the record's constructor sees one page at a time and cannot know about the others. Debug.Assert is the other candidate, but it disappears from release builds and the list is fixed in source: a correct list never throws for anyone, and a wrong one throws on every run, so a plain exception is safe and harder to miss. I pass the list through a private Checked method that returns the very same list when all is well, so callers keep the type, contents and order they get today.

Checked gathers all problems before throwing, because one slip often causes two. Take a Notifications entry whose kind is mistyped as Finish while its title stays "Never miss an important email". Today All simply holds that list, with two Finish pages and no Notifications page. With the check, the message reads: OnboardingPage.All must have one page per PageKind: Finish has both "Never miss an important email" and "You're all set"; Notifications has no page. Quoting both titles matters, since the kind alone doesn't say which of the two entries is the wrong one. If the Finish entry is merely left out, the list loads quietly today, and the new message says that Finish has no page.

Because the check runs during static initialization, the runtime wraps the InvalidOperationException in a TypeInitializationException. The useful text is therefore in the inner exception, which debuggers and full exception dumps print. I accept that rather than making All lazy, which would complicate a simple property for a failure that should never leave a developer's machine. Order stays unchecked, as the list itself defines it. A kind that appears three times is reported twice, each time against the first title, which is still clear enough. Missing kinds are listed in enum order, so the message is stable.

The summary on All should say that the rule is now enforced, and the file needs the System namespace for Enum and InvalidOperationException. A test should read All and assert that its kinds, taken as a set, equal the enum's values and that the counts match; simply touching the property already exercises the check. The failing branches are reachable only through the private method, so testing their wording would need it opened up, which I don't think is worthwhile yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obdevel.Onboarding;
@@ -41,9 +42,10 @@
     }
 
     /// <summary>
-    /// The order of this list is the order of the steps; each PageKind appears once.
+    /// The order of this list is the order of the steps; each PageKind appears once,
+    /// which <see cref="Checked"/> enforces when the list is first used.
     /// </summary>
-    public static IReadOnlyList<OnboardingPage> All { get; } =
+    public static IReadOnlyList<OnboardingPage> All { get; } = Checked(
     [
         new(PageKind.Welcome, "Welcome to Obdevel.email",
             "Your intelligent inbox. Native, fast, and out of your way, with every account in one window and a ping the moment new mail arrives."),
@@ -59,5 +61,33 @@
             "Let Claude, Codex, Cursor and other AI apps on this PC search, read and organise your mail, and draft emails for you to review. The connection stays on your PC."),
         new(PageKind.Finish, "You're all set",
             $"{AppName} is ready to go."),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the pages as they are, or throws naming every PageKind that is
+    /// missing or repeated. Otherwise the flow would just skip or repeat a step.
+    /// </summary>
+    private static IReadOnlyList<OnboardingPage> Checked(IReadOnlyList<OnboardingPage> pages)
+    {
+        var titles = new Dictionary<PageKind, string>();
+        var problems = new List<string>();
+
+        foreach (var page in pages)
+        {
+            if (!titles.TryAdd(page.Kind, page.Title))
+                problems.Add($"{page.Kind} has both \"{titles[page.Kind]}\" and \"{page.Title}\"");
+        }
+
+        foreach (var kind in Enum.GetValues<PageKind>())
+        {
+            if (!titles.ContainsKey(kind))
+                problems.Add($"{kind} has no page");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"{nameof(OnboardingPage)}.{nameof(All)} must have one page per {nameof(PageKind)}: {string.Join("; ", problems)}.");
+
+        return pages;
+    }
 }
